The ground point reported for a drone can be a spot on the drone itself, because the straight-down ray accepts any collider, including the drone's own parts beneath its position. The reported hit should be the nearest thing below that is not part of the drone, so receivers can trust it as clearance.

The ray starts at the drone's transform position and goes straight down, and whatever Physics.Raycast meets first becomes the reported point. Unity ignores a collider that contains the ray's origin, so a single body collider around the pivot does no harm. A separate collider lower on the same drone, such as a leg or a mount, is an ordinary hit. Nothing in the condition tells it apart from the floor.

Take a drone at height 5 with one of its own colliders topping out at 4.9 directly below the pivot, and a floor at 0. Today the hit point has y 4.9, which reads as a clearance of 0.1. With the drone's own colliders skipped, y is 0. If there is no floor at all, today raycastHits is still true because of that same part; afterwards it is false, which is what a miss is meant to say.

A single Raycast cannot step over a collider it has already met. Lowering the origin needs an offset that fits every drone model, and a layer mask depends on how the layers are set up, which would have to be checked and could also hide other drones that are legitimate hits. I prefer Physics.RaycastAll and picking the nearest hit whose collider's transform is not the drone's transform or below it. IsChildOf is true for the transform itself, so the root is covered too. RaycastAll guarantees no order, hence the distance comparison. It allocates an array per drone per call; a fixed buffer would avoid that but could fill up and drop the floor.

The range stays infinite, and trigger handling still follows the global physics setting. An object parented under the drone, perhaps a carried load, now counts as part of it; whether loads are attached that way still has to be checked. A test should pin down a child collider above a floor, the same drone with no floor, and two stacked objects where the upper one wins.

@@ -1,6 +1,7 @@
 /*
  * Samples every cached drone on each call: whether its motor is on, and where a straight-down ray
- * from it first hits something. The results are packed into a Drones FlatBuffer. Subscribe gathers
+ * from it first hits something other than the drone itself. The results are packed into a Drones
+ * FlatBuffer. Subscribe gathers
  * the drones and sizes the parallel arrays; GetData refills them by index and serializes them.
  * Subscribe also hooks itself to DestroyObject.onDestroy and hooks Unsubscribe to the early scene
  * unload, and Unsubscribe removes both handlers.
@@ -58,14 +59,32 @@
             DestroyObject.onDestroy -= Subscribe;
         }
         
+        /// <summary>
+        /// Puts the nearest hit straight below the drone in hit, skipping the drone's own colliders.
+        /// </summary>
+        private bool RaycastBelow(Transform drone)
+        {
+            var found = false;
+            // RaycastAll returns hits in no particular order, so the nearest is picked here.
+            foreach (var candidate in Physics.RaycastAll(drone.position, Vector3.down, Mathf.Infinity))
+            {
+                if (!candidate.collider.transform.IsChildOf(drone) && (!found || candidate.distance < hit.distance))
+                {
+                    hit = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         protected override void GetData(FlatBufferBuilder fbb)
         {
             var rayIndex = 0;
             for (int i = 0; i < ids.Length; i++)
             {
                 motorOns[i] = drones[i].drone.motorOn;
-                // Infinite range, so a miss means nothing lies below the drone.
-                if (Physics.Raycast(drones[i].go.transform.position, Vector3.down, out hit, Mathf.Infinity))
+                // Infinite range, so a miss means nothing but the drone's own parts lies below it.
+                if (RaycastBelow(drones[i].go.transform))
                 {
                     raycastHits[i] = true;
                     point = hit.point;
